The settings file's failures leave no trace. A missing file, a malformed or unreadable one, and a failed write all look the same: the program quietly runs on defaults or drops the user's changes.

A malformed file is the worst case. It is loaded as an empty document, and the next save overwrites the user's real settings with defaults.

Each load or save failure should report the file path and the reason through the standard .NET trace facility, so it can be diagnosed. A first run, where the file does not exist yet, should be reported as routine rather than as an error. Callers and return values must behave exactly as they do today.

The constructor wraps `xmlDocument.Load(xmlPath)` in a bare `catch` and falls back to an empty `<settings></settings>` root. `Save` wraps `xmlDocument.Save(xmlPath)` in `catch (Exception)` with an empty body. Both choices are deliberate, and I want to keep them. The settings layer must never crash the program, and the getters are built to hand back defaults when nodes are missing. The weakness is that the exception is discarded in both places, so nobody can tell afterwards which of several very different situations occurred.

On load, at least three different causes end up in the same catch. A file that does not exist yet is the normal first-run case. Malformed XML raises an `XmlException`. A permissions or sharing problem raises an I/O or access exception. The second case is dangerous. The document is replaced by an empty root, and `Save` writes the whole document back to the same `xmlPath`, so the next save silently replaces the user's damaged but possibly recoverable file with defaults. On save, a read-only location or a locked file means every change the user made is lost, and nothing records it.

I considered rethrowing or returning a success flag from `Save`. Either one would change the contract that callers rely on. The configuration code calls `userXmlConfig.Save()` as a plain statement, and the constructor is used inline in tests. So the fix stays inside the catches and only reports. `System.Diagnostics.Trace` is the natural channel. It is in the base library, costs nothing when no listener is attached, and can be routed to a file or debugger output by configuration without touching this class. A `MessageBox` would be wrong here. `TestProfiles` already uses one for ad-hoc testing, but a dialog on every first start would be noise.

Both catch sites need the same formatting: the path, the action, the exception type and its message. So I will put that formatting in one private helper, `TraceFileError`, with a flag for whether the failure happened while loading. When loading, `FileNotFoundException` and `DirectoryNotFoundException` count as the expected first-run case and go out through `Trace.TraceInformation`. Everything else goes through `Trace.TraceError`. The flag matters because a missing directory on save is a real failure and must not be downgraded. I refer to the two exception types with their full `System.IO` names rather than adding another import for two references. The helper goes at the end of the class, away from the public surface.

The constructor's bare `catch` becomes `catch (Exception ex)` so that the exception can be passed on. Since C# wraps non-CLS throws in `RuntimeWrappedException`, this catches exactly what the bare catch did. The fallback `LoadXml` call is unchanged and still runs after the report. The comment there gains a sentence about the trace. The summary on `Save` currently says callers get no signal. That stays true for callers, so I keep it and add that the failure now goes to Trace. The file needs `using System.Diagnostics;`, placed in alphabetical order among the existing imports.

Take a path that does not exist at first start. Today the catch runs silently and the document is `<settings></settings>`. With the new lines, the document is the same, and one information line says that the file at that path was not found and defaults are used. A `GetTimeSetting("bad", 7)` lookup still returns 7 in both cases. Now take a file containing truncated XML. Today it is silent. Now an error line reads "XMLConfig: cannot load settings file" with the path, then `XmlException` and its message including the line and position. A later failed `Save` to a read-only file produces a similar "cannot save" line with `UnauthorizedAccessException` or `IOException`.

There are some edge cases. A null `xmlPath` makes `Load` throw `ArgumentNullException`. That is not in the expected pair, so it is reported as an error and the `{1}` slot renders empty, which is still informative. `Trace` methods are conditional on the TRACE symbol. Standard project templates define it in both configurations, but if it were undefined the calls would simply vanish and behaviour would be exactly as today. Nothing about return values, defaults or the stored format changes.

A test should attach a custom `TraceListener` and construct the class on a nonexistent path. It should assert one information event and no error. Then it should construct the class on a file with broken XML and assert one error event whose text contains the path and "XmlException". It should also pin down that getters still return their defaults in both cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
@@ -30,11 +31,13 @@
             {
                 xmlDocument.Load(xmlPath);
             }
-            catch
+            catch (Exception ex)
             {
                 // If loading fails for any reason, such as a missing file or malformed XML, an
                 // empty root is used, so lookups return defaults and createMissingNode still finds
-                // a "settings" parent.
+                // a "settings" parent. The reason is traced first, because a malformed file would
+                // otherwise be overwritten with defaults by the next Save without any record.
+                TraceFileError(true, ex);
                 xmlDocument.LoadXml("<settings></settings>");
             }
         }
@@ -310,7 +313,8 @@
         }
 
         /// <summary>
-        /// Any write error is swallowed, so callers get no signal that the file was not saved.
+        /// Any write error is swallowed, so callers get no signal that the file was not saved. The
+        /// failure is only reported through Trace, for whoever listens to it.
         /// </summary>
         public void Save()
         {
@@ -318,8 +322,9 @@
             {
                 xmlDocument.Save(xmlPath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFileError(false, ex);
             }
         }
 
@@ -452,5 +457,24 @@
                 MessageBox.Show(x.ToString());
             }
         }
+
+        /// <summary>
+        /// Reports a failed load or save of the settings file through Trace, with the path and the
+        /// exception type and message. A file or folder that is missing on load is the normal
+        /// first-run case and is reported as information. Any other failure is reported as an
+        /// error: on load the file's content is replaced by defaults at the next Save, and on save
+        /// the changes are lost.
+        /// </summary>
+        private void TraceFileError(bool loading, Exception ex)
+        {
+            bool firstRun = loading &&
+                (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException);
+
+            if (firstRun)
+                Trace.TraceInformation("XMLConfig: settings file \"{0}\" not found, using defaults.", xmlPath);
+            else
+                Trace.TraceError("XMLConfig: cannot {0} settings file \"{1}\": {2}: {3}",
+                    loading ? "load" : "save", xmlPath, ex.GetType().Name, ex.Message);
+        }
     }
 }
